The click-event tests cover the happy path of each event kind but leave the failure and input paths thin. Nothing checks that a sequence fails when one of its later events runs out, or that a wrong input ends the whole sequence instead of moving on to the next event. A mouse click beside the icon is never tried. Tapping with the stick is only checked for success, and tapping in touch control is not checked at all. A late click after an answered event is also never shown to leave the success script alone. These paths should be covered without loosening any existing check.

The tests drive the Playroom through `Game.Run`, which takes a list of commands and returns everything the game printed. `Game.Screens` splits that output at each `screen` command, and the assertions look for picture names, state lines and speech. For a single click event the suite shows three things: a click on the icon at (640, 360) runs "Gerade noch rechtzeitig!", a timeout or the Look button in direct control runs "Daneben!", and in touch control a miss at y 100 leaves the event running. The sequence test and the tap test only show the success end of their events, apart from the three mouse clicks that fail.

The gaps are about how the events end. A sequence is the case most likely to break in a subtle way. Its first event can succeed and its second can still run out, and the fail script has to run then without the sequence reaching "Die ganze Folge getroffen!". A wrong input is the other risk. The Look button ends a single click event, but in a sequence the code could end only the current event and start the next one. Both endings need a test that pins them.

For the timeout inside a sequence I reuse the timings the suite already establishes. In the fail test the event is still in state Click after 90 frames and shows "Daneben!" after 110. In the sequence test the second icon is up 30 frames after the first click. So "clickon SequenceButton", "frames 5", "click 640 360", "frames 30", "screen", "frames 120", "screen" first shows the second event running. The last screen lies about 150 frames after the first click, well past the 90 to 110 frame window counted from the second event's start. There I expect "Daneben!", no ClickIcon, exactly one "Speech: Daneben!" in the whole output, and no "getroffen" anywhere. The last check also rules out the sequence's success speech.

For the wrong input I copy the pattern of the fail test: "button Action" switches to the gamepad, then "clickon SequenceButton", "frames 5", "button Look". Right after, the screen should show "Daneben!" and no ClickIcon. After another 200 frames there should still be no ClickIcon and no "state: Click", which is what proves the following events never started. The single "Speech: Daneben!" count matters here too. If the sequence carried on, its next event would time out and say "Daneben!" a second time. That is the same reasoning the fail test uses when it counts its two fail speeches.

The comment in the fail test already says that point-and-click answers only on the icon, but only the touch test checks a miss. I add the mouse version: "click 640 100", then a screen that must still show "state: Click", the ClickIcon picture and no "Daneben!". Then "click 640 360" answers in time. A miss that counted as a wrong answer would show up in the first screen as "Daneben!", and a miss that answered the event would take the icon away. Either way the test breaks.

The answered-in-time test gets sharper in two ways. The screen after the answer should also hold no ClickTimer, since a timer left drawn after the event ends is a visible fault, and the fail test's screen after a timeout gets the same check. I also append a second "click 640 360" and 40 more frames after the last screen, then require that "Speech: Gerade noch rechtzeitig!" occurs exactly once. This catches an event that stays armed after answering, or an icon that still reacts to clicks once it has gone. Those extra commands come after the last `screen`, so the two existing screen indices and their assertions mean what they meant before. Under the present test output contains one success speech; with the extra click it must still contain exactly one.

Tapping needs the mirror of what the mouse part already does. With the mouse, three taps fail and four succeed, but the stick is only tried with four. I add a run with three `up` copies and 110 frames, matching the mouse run's wait, and expect "Daneben!" on the last screen and no "getroffen" in that run. Together with the existing four-tap run this pins the stick to the same threshold as the mouse: more than three taps and no more than four.

Touch tapping is not tested at all. The touch test shows that "key B" switches to touch control and that a touch is a pair of "touch x y" and "touch x y ended" commands. So I build a two-element tap array, the same way the stick case builds `up`, and pass four of them to `Game.Run` after "clickon TapButton". `Game.Run` already takes such string arrays mixed with plain strings in the stick run, so nothing new is called. The run must log "changeControl : Touch", end on "Die ganze Folge getroffen!", and never say "Daneben!". The taps land on the icon at (640, 360). A tap is only meant to count on the icon in touch control, so tapping anywhere else would make the test depend on an assumption it does not need.

The touch click test also gets two checks on its first screen. The ClickIcon must still be drawn and "Daneben!" must not be there. Today that screen only checks "state: Click", which would also pass if the miss ran the fail script and the state had not changed yet. The new checks close that gap.

Some edge cases need care. Clicking at (640, 100) in point-and-click might also move the player. That does not matter, because the assertions only look at the event's state, icon and speech. The "getroffen" substring is checked against whole outputs only in runs where success is impossible, so it cannot clash with "Gerade noch rechtzeitig!", which does not contain it. The timeout-in-sequence run allows 120 frames after the second icon shows, which covers the window even if the second event starts as late as the first check.

No existing assertion is dropped or weakened, and no test name changes. The new tests only use `Game.Run`, `Game.Screens`, `Game.LastScreen`, `Assert` and the command words the file already sends, so they rest entirely on behaviour the suite already relies on elsewhere.

@@ -11,13 +11,33 @@
         public void AClickEventAnsweredInTimeRunsTheSuccessScript()
         {
             // (640, 360) is where the icon is drawn, so the click lands on it.
-            string output = Game.Run(Playroom, "clickon ClickButton", "frames 5", "screen", "click 640 360", "frames 40", "screen");
+            // The second click at (640, 360) comes after the event is answered and must start nothing.
+            string output = Game.Run(Playroom, "clickon ClickButton", "frames 5", "screen", "click 640 360", "frames 40", "screen",
+                "click 640 360", "frames 40");
             string[] screens = Game.Screens(output);
             Assert.Contains("state: Click", screens[0]);
             Assert.Contains("picture ClickIcon(Clone): ClickIcon at (640, 360)", screens[0]);
             Assert.Contains("picture ClickTimer(Clone)", screens[0]);
             Assert.Contains("Gerade noch rechtzeitig!", screens[1]);
             Assert.DoesNotContain("ClickIcon", screens[1]);
+            Assert.DoesNotContain("ClickTimer", screens[1]);
+            Assert.DoesNotContain("Daneben!", output);
+            // once: the late click ran the success script no second time
+            Assert.Equal(1, output.Split("Speech: Gerade noch rechtzeitig!").Length - 1);
+        }
+
+        [Fact]
+        public void AClickBesideTheIconLeavesTheEventRunning()
+        {
+            // Point-and-click answers only on the icon: the click at y 100 misses it, the one at
+            // (640, 360) answers in time.
+            string output = Game.Run(Playroom, "clickon ClickButton", "frames 5", "click 640 100", "frames 5", "screen",
+                "click 640 360", "frames 40", "screen");
+            string[] screens = Game.Screens(output);
+            Assert.Contains("state: Click", screens[0]);
+            Assert.Contains("picture ClickIcon(Clone)", screens[0]);
+            Assert.DoesNotContain("Daneben!", screens[0]);
+            Assert.Contains("Gerade noch rechtzeitig!", screens[1]);
             Assert.DoesNotContain("Daneben!", output);
         }
 
@@ -32,6 +52,7 @@
             Assert.Contains("Daneben!", screens[1]);
             Assert.Contains("sound ClickFail", screens[1]);
             Assert.DoesNotContain("ClickIcon", screens[1]);
+            Assert.DoesNotContain("ClickTimer", screens[1]);
             Assert.Contains("Daneben!", screens[2]);
             Assert.DoesNotContain("ClickIcon", screens[2]);
             // once each: the wrong input stopped the event's timer
@@ -52,6 +73,36 @@
         }
 
         [Fact]
+        public void ASequenceFailsWhenOneOfItsEventsRunsOut()
+        {
+            // The first event is answered, the second is left to run out.
+            string output = Game.Run(Playroom, "clickon SequenceButton", "frames 5", "click 640 360", "frames 30", "screen", "frames 120", "screen");
+            string[] screens = Game.Screens(output);
+            Assert.Contains("state: Click", screens[0]);
+            Assert.Contains("picture ClickIcon(Clone)", screens[0]);
+            Assert.Contains("Daneben!", screens[1]);
+            Assert.DoesNotContain("ClickIcon", screens[1]);
+            Assert.Equal(1, output.Split("Speech: Daneben!").Length - 1);
+            Assert.DoesNotContain("getroffen", output);
+        }
+
+        [Fact]
+        public void AWrongInputEndsTheWholeSequence()
+        {
+            // In direct control the Look button answers the first event wrongly; the events after it
+            // must not start.
+            string output = Game.Run(Playroom, "button Action", "clickon SequenceButton", "frames 5", "button Look", "frames 5", "screen", "frames 200", "screen");
+            string[] screens = Game.Screens(output);
+            Assert.Contains("Daneben!", screens[0]);
+            Assert.DoesNotContain("ClickIcon", screens[0]);
+            Assert.DoesNotContain("ClickIcon", screens[1]);
+            Assert.DoesNotContain("state: Click", screens[1]);
+            // once: a following event that ran out would fail a second time
+            Assert.Equal(1, output.Split("Speech: Daneben!").Length - 1);
+            Assert.DoesNotContain("getroffen", output);
+        }
+
+        [Fact]
         public void TappingCountsItsTaps()
         {
             // Three taps fail and four succeed, so the event needs more than three taps and no
@@ -66,6 +117,10 @@
             // Four copies make four taps, the count that succeeded with the mouse.
             string stick = Game.Run(Playroom, "button Action", "clickon TapButton", "frames 5", up, up, up, up, "frames 40", "screen");
             Assert.Contains("Die ganze Folge getroffen!", Game.LastScreen(stick));
+            // Three copies fall short, as three clicks did.
+            string few = Game.Run(Playroom, "button Action", "clickon TapButton", "frames 5", up, up, up, "frames 110", "screen");
+            Assert.Contains("Daneben!", Game.LastScreen(few));
+            Assert.DoesNotContain("getroffen", few);
         }
 
         [Fact]
@@ -78,7 +133,21 @@
             string[] screens = Game.Screens(output);
             Assert.Contains("changeControl : Touch", output);
             Assert.Contains("state: Click", screens[0]);
+            Assert.Contains("picture ClickIcon(Clone)", screens[0]);
+            Assert.DoesNotContain("Daneben!", screens[0]);
             Assert.Contains("Gerade noch rechtzeitig!", screens[1]);
+        }
+
+        [Fact]
+        public void InTouchControlTapsOnTheIconCount()
+        {
+            // one tap on the icon: the finger goes down and lifts again
+            string[] tap = { "touch 640 360", "touch 640 360 ended" };
+            // Four taps, the count that succeeded with the mouse and the stick.
+            string output = Game.Run(Playroom, "key B", "clickon TapButton", "frames 5", tap, tap, tap, tap, "frames 40", "screen");
+            Assert.Contains("changeControl : Touch", output);
+            Assert.Contains("Die ganze Folge getroffen!", Game.LastScreen(output));
+            Assert.DoesNotContain("Daneben!", output);
         }
 
         // how far the crate stands right of the push button on the screen
